For each class found in a winmd, we only learn its name and that it is there. The metadata also says whether the class can be created directly, offers static members or can be composed, and which threading model it declares, but none of that reaches the results. Someone comparing the winmd with the manifest and registry therefore has to assume a threading model, and cannot tell an activatable class from one that only describes data. Report both facts per class, as values and as display text. Existing class lists, recorded attribute strings and flags must stay as they are.

The need starts in the attribute scan. For every type it resolves each custom attribute to a full type name, appends that name and the handle kind to two piped strings, and stops at the first recognised attribute. The comment at that point says so: the strings end with the matching attribute, and later ones are not recorded. That is enough to decide whether a type belongs in the list, but it discards most of what the metadata says about the class.

Two facts are lost. The first is how the class can be obtained: through ActivatableAttribute, StaticAttribute, ComposableAttribute, or none of these. The second is the argument of ThreadingAttribute. Its name may land in the piped string if it happens to be the match, but its value is never read, so even then nobody learns whether the class is STA, MTA or both.

This matters because the analysis elsewhere sets ThreadingModel to "both" for the whole AnalyzedWinmd, while registry results are kept per class as "Both", "STA" or "MTA". The winmd can supply a per-class answer that stands beside the registry one. I leave the assembly-wide property and its callers alone; whether they should start using the new information is a separate decision.

The obvious shortcut is to drop the break and let the existing loop run on. I don't want that, because the loop also builds the two strings passed to the Activatable_Class constructor. Running on would lengthen them for almost any class with more than one attribute, and anything that displays or parses AttrTypeName would probably see different text. Guarding the appends with a flag would work, but it would mix two jobs in a loop that is already long.

So I keep the selection scan as it is and add a second walk, ReadActivationDetails, which runs only for types that are kept. It goes over all attributes regardless of order and fills in the entry before it goes to the add method. The cost is a second pass over a handful of attributes for kept types, which is negligible next to opening and reading the file.

Both walks need the same name resolution, so I move it into GetAttributeTypeName instead of copying it. It keeps the two routes the scan has today: a member reference whose parent is a type reference, and a method definition resolved through its declaring type. Any other constructor gives null for both the name and the kind, just as the two local variables stay null now. The null checks that follow in the scan therefore behave the same way.

For the activation side I use three independent booleans, not a single kind, because a class can legitimately have an activation factory and statics together. The same attribute can also appear several times, for instance once per factory interface. Setting a boolean twice is harmless, whereas collecting names into a list would need its own duplicate check.

For the threading side I decode the attribute value directly. A custom attribute blob starts with a two-byte prolog equal to 1, and the fixed argument follows, here a 32-bit enum. The Windows Runtime ThreadingModel enum uses 1 for STA, 2 for MTA and 3 for Both. The library also offers a general attribute decoder, but it needs a type provider implementation, which is a lot of machinery for one integer.

Malformed input deserves care, because reading happens inside the constructor and an exception there would lose the whole winmd. ReadThreadingModel checks that at least six bytes are present before reading anything, and gives null for a short blob, a wrong prolog or a value outside the three models. That includes 0, the enum's invalid setting. The new argument decoding therefore degrades to "not declared" instead of bringing down an analysis that works today.

Take a class Sample.Widget carrying VersionAttribute, StaticAttribute and ThreadingAttribute with value 3, in that order. Today the scan stops at the static attribute, the strings are "|Windows.Foundation.Metadata.VersionAttribute|Windows.Foundation.Metadata.StaticAttribute" and two matching kinds, and the threading value is never seen. Afterwards the strings are identical, winmdHasStatics is true, and the blob beginning 01 00 03 00 00 00 gives "Both".

Take also Sample.ReadArgs, whose only attribute is MarshalingBehaviorAttribute. It is listed today, with nothing to say that it cannot be activated. It is still listed afterwards, but all three booleans are false and the threading model is null. The display text is then "No" for activation and "--" for threading, so a reader can see that a missing manifest entry is probably nothing to worry about for this class.

The display properties follow the conventions already in Activatable_Class. GetWinmdThreading falls back to "--", as GetRegistryThreading does when a class is not in the registry. GetWinmdActivation joins the kinds that apply, so a class with both a factory and statics reads "Activatable, Static", and gives "No" when none apply. If some view builds its columns automatically from public properties, it would pick up the new ones; that still has to be checked.

Two comments need attention along with the code. The one beside the break stays right about the strings, but would mislead if it suggested that later attributes are ignored altogether, so it should point to the second walk. The description at the top of the file should mention that entries also carry what the winmd declares. No new import is needed, since CustomAttribute, BlobReader and TypeDefinition all come from System.Reflection.Metadata.

A test should pin down a class whose threading attribute comes after the first recognised one, because that is the case the early stop hides, and assert that AttrTypeName and Kind still end at the match. It should also cover each of the three threading values, the value 0, a class with both activation and statics, and one with marshaling behaviour alone. A winmd that defines its attributes itself would exercise the method definition route as well as the more common member reference one.

@@ -6,7 +6,8 @@
  * Activatable_Class entries in activatable_Class_List. That list never holds two entries with the
  * same namespace and class name, and it stays sorted by full name as long as entries arrive only
  * through the private add method. Each entry carries nullable winmd, manifest and registry flags,
- * which the display properties turn into text.
+ * and what the winmd declares about activating the class and its threading model, which the display
+ * properties turn into text.
  */
 using System;
 using System.Collections.Generic;
@@ -137,30 +138,8 @@
                         foreach (var attr in typeDefinition.GetCustomAttributes())
                             {
                             var attribute = metadataReader.GetCustomAttribute(attr);
-                            var ctorHandle = attribute.Constructor;
-
-                            string attrTypeName = null;
-                            string AttrType = null;
                             // Extract the attribute type name
-                            if (ctorHandle.Kind == HandleKind.MemberReference)
-                                {
-                                var memberRef = metadataReader.GetMemberReference((MemberReferenceHandle)ctorHandle);
-                                var memberRefParent = memberRef.Parent;
-                                if (memberRefParent.Kind == HandleKind.TypeReference)
-                                    {
-                                    var typeRef = metadataReader.GetTypeReference((TypeReferenceHandle)memberRefParent);
-                                    attrTypeName = $"{metadataReader.GetString(typeRef.Namespace)}.{metadataReader.GetString(typeRef.Name)}";
-
-                                    AttrType = "MemberReference";
-                                    }
-                                }
-                            else if(ctorHandle.Kind == HandleKind.MethodDefinition)
-                                {
-                                var methodDef = metadataReader.GetMethodDefinition((MethodDefinitionHandle)ctorHandle);
-                                TypeDefinition declaringType = metadataReader.GetTypeDefinition(methodDef.GetDeclaringType());
-                                attrTypeName = $"{metadataReader.GetString(declaringType.Namespace)}.{metadataReader.GetString(declaringType.Name)}";
-                                AttrType = "MethodDefinition";
-                                }
+                            string attrTypeName = GetAttributeTypeName(metadataReader, attribute, out string AttrType);
                             if (attrTypeName != null)
                                 {
                                 potentialAttributeDefinitions = $"{potentialAttributeDefinitions}|{attrTypeName}";
@@ -178,7 +157,7 @@
                                 {
                                 // A match stops the attribute scan, so the collected strings end
                                 // with the matching attribute and the type's later attributes are
-                                // not recorded.
+                                // not recorded in them. ReadActivationDetails looks at all of them.
                                 goodForDisplay = true;
                                 break;
                                 }
@@ -200,6 +179,7 @@
                             {
                             Activatable_Class aClass = new Activatable_Class(classNamespace, className, potentialAttributeDefinitions, AttrTypeName);
                             aClass.IsInWinmd = true;
+                            ReadActivationDetails(metadataReader, typeDefinition, aClass);
                             AddTo_activatable_Class_List(aClass);
                             }
                         }
@@ -208,6 +188,81 @@
             // Reaching this point means the file was opened and its metadata read without error.
             valid = true;
             return valid;
+            }
+
+        /// <summary>
+        /// Gives the full type name of a custom attribute, found through its constructor, and the
+        /// handle kind used to resolve it. Both are null for any other kind of constructor handle.
+        /// </summary>
+        private static string GetAttributeTypeName(MetadataReader metadataReader, CustomAttribute attribute, out string attrType)
+            {
+            attrType = null;
+            var ctorHandle = attribute.Constructor;
+            if (ctorHandle.Kind == HandleKind.MemberReference)
+                {
+                var memberRefParent = metadataReader.GetMemberReference((MemberReferenceHandle)ctorHandle).Parent;
+                if (memberRefParent.Kind == HandleKind.TypeReference)
+                    {
+                    var typeRef = metadataReader.GetTypeReference((TypeReferenceHandle)memberRefParent);
+                    attrType = "MemberReference";
+                    return $"{metadataReader.GetString(typeRef.Namespace)}.{metadataReader.GetString(typeRef.Name)}";
+                    }
+                }
+            else if (ctorHandle.Kind == HandleKind.MethodDefinition)
+                {
+                var methodDef = metadataReader.GetMethodDefinition((MethodDefinitionHandle)ctorHandle);
+                TypeDefinition declaringType = metadataReader.GetTypeDefinition(methodDef.GetDeclaringType());
+                attrType = "MethodDefinition";
+                return $"{metadataReader.GetString(declaringType.Namespace)}.{metadataReader.GetString(declaringType.Name)}";
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Fills in what the winmd declares about activating the class. Every attribute is looked
+        /// at, because a class can carry several of these in any order.
+        /// </summary>
+        private static void ReadActivationDetails(MetadataReader metadataReader, TypeDefinition typeDefinition, Activatable_Class aClass)
+            {
+            foreach (var attr in typeDefinition.GetCustomAttributes())
+                {
+                var attribute = metadataReader.GetCustomAttribute(attr);
+                switch (GetAttributeTypeName(metadataReader, attribute, out _))
+                    {
+                    case "Windows.Foundation.Metadata.ActivatableAttribute":
+                        aClass.winmdIsActivatable = true;
+                        break;
+                    case "Windows.Foundation.Metadata.StaticAttribute":
+                        aClass.winmdHasStatics = true;
+                        break;
+                    case "Windows.Foundation.Metadata.ComposableAttribute":
+                        aClass.winmdIsComposable = true;
+                        break;
+                    case "Windows.Foundation.Metadata.ThreadingAttribute":
+                        aClass.winmdThreadingModel = ReadThreadingModel(metadataReader, attribute);
+                        break;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Decodes the enum argument of a ThreadingAttribute: a two-byte prolog of 1, then a 32-bit
+        /// value. Gives null when the blob is malformed or the value is not one of the three models.
+        /// </summary>
+        private static string ReadThreadingModel(MetadataReader metadataReader, CustomAttribute attribute)
+            {
+            BlobReader blob = metadataReader.GetBlobReader(attribute.Value);
+            if (blob.Length < 6 || blob.ReadUInt16() != 1)
+                {
+                return null;
+                }
+            switch (blob.ReadInt32())
+                {
+                case 1: return "STA";
+                case 2: return "MTA";
+                case 3: return "Both";
+                default: return null;
+                }
             }
 
         /// <summary>
@@ -266,6 +321,12 @@
         public string registryThreadingModel { get; set; }
         public bool registryIsLocalServer { get; set; }
 
+        // Declared by the winmd itself; the threading model is null when no valid one is declared.
+        public bool winmdIsActivatable { get; set; }
+        public bool winmdHasStatics { get; set; }
+        public bool winmdIsComposable { get; set; }
+        public string winmdThreadingModel { get; set; }
+
         /// <summary>
         /// Gives "true" or "false" for a set flag and "No" while IsInManifest is still null;
         /// GetIsInRegistry follows the same rule.
@@ -336,6 +397,31 @@
                     return "--";
                 }
             }
+
+        /// <summary>
+        /// Lists the ways the winmd offers to activate the class, such as "Activatable, Static", and
+        /// gives "No" when it declares none.
+        /// </summary>
+        public string GetWinmdActivation
+            {
+            get
+                {
+                List<string> kinds = new List<string>();
+                if (winmdIsActivatable) kinds.Add("Activatable");
+                if (winmdHasStatics) kinds.Add("Static");
+                if (winmdIsComposable) kinds.Add("Composable");
+                return kinds.Count > 0 ? String.Join(", ", kinds) : "No";
+                }
+            }
+
+        /// <summary>
+        /// Returns the threading model declared in the winmd, or "--" when there is none.
+        /// </summary>
+        public string GetWinmdThreading
+            {
+            get { return winmdThreadingModel ?? "--"; }
+            }
+
         /// <summary>
         /// FullName is computed once here as namespace, dot, class name, so later edits to
         /// Namespace or ClassName do not update it; a type with an empty namespace yields a leading
